A user's favourites carry a pinned flag and a display order, and the comments describe how the list should look: pinned entries on top, then smaller numbers first, with the last opened entry as number 1. No code in the entity does any of this, so every consumer has to work out the order and what a missing number means. We want one shared definition of the list order, usable for the entity and its DTOs, and a way to bring an opened favourite to the front that renumbers that user's other unpinned entries. Stored fields and existing callers stay as they are.

`UserDialCategoryBase` holds the data for a favourites list but none of its behaviour. `Pinned` says a fixed entry always goes on top. `DisplayOrder` says a smaller value comes earlier among the non-fixed entries, and that a missing value can be generated at application level, with the last opened entry as 1. Both are plain auto-properties, so the rule exists only as Hungarian prose beside them. Whoever shows the list has to read those comments and turn them into a sort.

That translation is easy to get wrong because `DisplayOrder` is nullable. Take four entries of one user arriving as C with no number, B with 2, P pinned with no number, and A with 1. A plain LINQ sort by `DisplayOrder` gives C, P, A, B, because null sorts before any number. Sorting on `Pinned` first puts P on top, but C still lands ahead of A. The comments never say where an unnumbered entry goes, so two consumers can reasonably disagree. I have to settle that point as part of the change.

I put unnumbered entries after the numbered ones. An entry without a number has not been placed yet, and it should not push aside something that has been brought forward on purpose. With that rule the four entries come out as P, A, B, C. The comparison sits in the base class as `CompareDialPosition`, next to the fields it reads, so everything derived from the base can use it. It substitutes `long.MaxValue` for a missing `int` value, which means that even an entry numbered `int.MaxValue` still comes before an unnumbered one.

Pinned entries need a decision too. The comment limits `DisplayOrder` to the order among non-fixed entries, so I don't want to start giving it a meaning inside the pinned group. Two pinned entries therefore compare as equal whatever their numbers are. `InDialOrder` sorts with `OrderBy` from LINQ to Objects, which is stable, so equal entries keep the order they arrive in. `List.Sort` would not guarantee that, and this is why the list method exists instead of leaving callers with the comparison alone.

I considered implementing `IComparable` on the base class and decided against it. The comparison returns zero for entries that are clearly different, such as two pinned ones, and a sorted set built on it would silently drop rows. A named method says it is about position only. I also considered adding a computed property for the sort key, but a public property on an entity and its DTOs could probably leak into serialized output, and a settable one into the mapping. Methods avoid both risks, so the stored shape stays the same.

The second half is the "last opened = 1" idea. `MoveToFront` takes the list and the opened entry, sets that entry's `DisplayOrder` to 1, and numbers the other unpinned ones from 2 in their current order. Opening C in the example gives C 1, A 2 and B 3, while P keeps its empty number, and the returned list is P, C, A, B. Renumbering also closes gaps and fills in missing values. Giving the opened entry a number below the current minimum would write fewer rows, but the values would drift into negatives and the documented value of 1 would no longer hold.

Opening a pinned entry changes no numbers, because it is on top already; the method just returns the ordered list. If the opened entry is not in the list, it throws an `ArgumentException` before anything is written. Returning quietly would hide a caller that holds a second copy of the same row. The lookup is by reference for the same reason: the object whose number changes must be the one in the list, and I don't want to depend on whatever equality the base entity may define.

The program also keeps favourites as a collection on the category DTO, and such a collection could probably mix several users. Renumbering it blindly would disturb other people's lists, so `MoveToFront` only touches entries whose `UserId` matches the opened one. There is also an `ActiveAt` filter on queries of this entity. If a caller moves an entry within a filtered list, the rows left out keep their old numbers and can later tie with the new ones. Callers that save the result should pass the user's full set, and the summary of the method says so.

Both list methods work on `IEnumerable`, so calling them on a query loads its rows first. That suits a short favourites list, and renumbering needs the objects in memory anyway. Saving stays with the caller. The comments on `Pinned` and `DisplayOrder` must now state the settled rule, since the old sentence about optional generation at application level would be misleading. The two extra usings may already be covered by global ones, but they do no harm.

Tests should pin down the four-entry example in both forms, the order and the numbers after opening C. They should also check that two pinned entries with numbers 5 and 1 keep their incoming order, that an entry at `int.MaxValue` precedes an unnumbered one, and that opening a pinned entry leaves every number alone. Two more cases matter for safety: an entry of another user in the same list keeps its number, and an opened entry missing from the list throws with all numbers untouched.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.UserManagement.Interface;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A favourite entry for one user. Either CategoryId or SubcategoryId, both or neither may be
-    /// set, since nothing here requires one.
+    /// set, since nothing here requires one. CompareDialPosition defines the order of the
+    /// entries in the user's list.
     /// </summary>
     public class UserDialCategoryBase : MainBaseEntity<long>
     {
@@ -32,14 +35,16 @@
         public long? SubcategoryId { get; set; }
 
         /// <summary>
-        /// true = fix elem (mindig veszi körbe/topolja)
+        /// true = fix elem (mindig veszi körbe/topolja),
+        /// a fix elemek egymás között megtartják a kapott sorrendet
         /// false = nem fix (ami „legelöl” van, azt határozza meg)
         /// </summary>
         public bool Pinned { get; set; }
 
         /// <summary>
         /// A nem-fix elemek közötti sorrend „legelöl” miatt: kisebb érték = előrébb.
-        /// Ha nincs kitöltve, alkalmazás szinten lehet auto-generate (pl. utoljára megnyitott=1).
+        /// Ha nincs kitöltve, a számozott elemek után következik.
+        /// A MoveToFront újraszámozza (utoljára megnyitott=1).
         /// </summary>
         public int? DisplayOrder { get; set; }
 
@@ -52,6 +57,25 @@
 
         [DataType("timestamptz")]
         public DateTimeOffset? End { get; set; }
+
+        /// <summary>
+        /// Compares list positions: pinned entries first, then the smaller DisplayOrder, then the
+        /// entries without one. Zero means that the two keep their given order.
+        /// </summary>
+        public int CompareDialPosition(UserDialCategoryBase other)
+        {
+            if (Pinned != other.Pinned)
+            {
+                return Pinned ? -1 : 1;
+            }
+
+            if (Pinned)
+            {
+                return 0;
+            }
+
+            return (DisplayOrder ?? long.MaxValue).CompareTo(other.DisplayOrder ?? long.MaxValue);
+        }
     }
 
     /// <summary>
@@ -87,5 +111,46 @@
     {
     }
 
+    public static class UserDialCategoryOrdering
+    {
+        public static List<T> InDialOrder<T>(this IEnumerable<T> entries)
+            where T : UserDialCategoryBase
+        {
+            return entries
+                .OrderBy(e => e, Comparer<T>.Create((a, b) => a.CompareDialPosition(b)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the opened entry DisplayOrder 1 and numbers the same user's other non-pinned
+        /// entries from 2. Opening a pinned entry changes no number. Pass all entries of the user,
+        /// since those left out keep their old numbers.
+        /// </summary>
+        public static List<T> MoveToFront<T>(this IEnumerable<T> entries, T opened)
+            where T : UserDialCategoryBase
+        {
+            var ordered = entries.InDialOrder();
+            if (!ordered.Exists(e => ReferenceEquals(e, opened)))
+            {
+                throw new ArgumentException("The opened entry is not in the list.", nameof(opened));
+            }
+
+            if (opened.Pinned)
+            {
+                return ordered;
+            }
+
+            opened.DisplayOrder = 1;
+            var next = 2;
+            foreach (var entry in ordered.Where(e =>
+                !e.Pinned && e.UserId == opened.UserId && !ReferenceEquals(e, opened)))
+            {
+                entry.DisplayOrder = next++;
+            }
+
+            return ordered.InDialOrder();
+        }
+    }
+
 
 }
